A prime change line only offers running totals: the cost with overhead included, and the requested amount with profit on top. Anyone who needs the overhead alone, the profit alone, or how far the approved amount departs from the requested one must subtract by hand. That goes wrong when a rate is missing, because the totals are then 0. Let each line report these three figures itself, with no value where the figure cannot be worked out. They are calculated, not stored columns. The existing totals must keep the results they give today.

The class derives two amounts today. Overhead, despite its name, is the cost with overhead included, and its summary says so. RequestedChangeAmount takes that total and adds a rounded profit. Both markups exist only as intermediate expressions inside the getters, so the moment a getter returns, the overhead alone and the profit alone are gone. The approved amount sits next to all this as a plain column, with nothing that relates it to what was requested.

Subtracting from outside works only for a fully rated line. Take a cost of 1000, an overhead rate of 10 and a profit rate of 7.5. Overhead is 1100 and RequestedChangeAmount is 1182, so a caller can recover 100 and 82. Now leave the overhead rate null: Overhead is 0, and Overhead minus EstimatedCost gives -1000, which is nonsense. With an overhead rate of 10 but no profit rate, RequestedChangeAmount is 0 and subtracting Overhead gives -1100. The cause is that 0 stands both for a real amount and for a missing input.

So I want the line to expose the parts, and I make them nullable. OverheadAmount is null when there is no overhead rate. ProfitAmount is null when Overhead is zero or negative, or when there is no profit rate. ApprovalDifference is the approved amount less the requested one, and null when either side is missing. For the first example with an approved amount of 1150, the three give 100, 82 and -32. For the same line with no overhead rate, all three are null, while Overhead and RequestedChangeAmount still return 0.

The tempting alternative is to repair the totals, either by making them nullable or by letting a missing rate count as zero percent. I leave that alone. A change order holds a collection of these lines, and whatever adds them up probably relies on a plain decimal and on unpriced lines contributing nothing. Renaming Overhead to something more honest would break callers for the same small gain. Adding figures beside the totals gives the information without moving any existing number.

I do not want the percentage arithmetic written twice, though. Overhead becomes the cost plus OverheadAmount when that has a value, and RequestedChangeAmount becomes Overhead plus ProfitAmount when that has a value. The expressions are the same ones as before, only moved, and the rounding still applies to the profit alone. The conditions carry over as well: OverheadAmount has a value exactly when the rate has one, and ProfitAmount has a value exactly when both of the old nested checks pass. That way a part and its total cannot drift apart later.

A rate of zero needs care, because it is not the same as no rate. With a cost of 1000 and an overhead rate of 0, OverheadAmount is 0 and Overhead is 1000. With a profit rate of 0 on top, ProfitAmount is 0 rather than null, and RequestedChangeAmount is 1000, as it is now. Testing for a value instead of comparing with zero keeps that distinction.

Credit lines are the other odd case. A cost of -1000 at 10 gives an OverheadAmount of -100 and an Overhead of -1100, but the profit is only worked out for a positive Overhead, so ProfitAmount is null and RequestedChangeAmount stays 0. ApprovalDifference is then null even if an approved amount is present. I prefer that to comparing an approved credit with a 0 that nobody requested. Whether credits should carry profit is a separate question about pricing.

The three figures have no column behind them, so I mark them NotMapped, which comes from the schema namespace the Column attributes already need. Whether the data access layer honours that attribute still has to be checked, but the properties have no setter, so loading probably ignores them anyway. If these objects are serialised somewhere, the new figures would probably appear in that output too. The opening comment speaks of two derived amounts, and the rounding remark belongs with the profit, so both texts need to follow the code.

A test should pin the rated line at 1100 and 1182 together with 100, 82 and -32, since 82.5 also guards the ties-to-even rounding. Beyond that it should cover each rate missing in turn, a rate of zero, a negative cost, and a priced line without an approved amount, checking in every case that the totals match today's values and that the parts are null only where an input is absent or no profit applies.

@@ -1,7 +1,9 @@
 /*
- * Maps a line of the pmcgln table, linked to its change order by a Guid, and derives two get-only
+ * Maps a line of the pmcgln table, linked to its change order by a Guid, and derives get-only
  * amounts from EstimatedCost. Overhead adds the overhead percentage to the cost, and
- * RequestedChangeAmount adds a rounded profit percentage on top of Overhead.
+ * RequestedChangeAmount adds a rounded profit percentage on top of Overhead. OverheadAmount and
+ * ProfitAmount give the two markups alone, and ApprovalDifference compares the approved amount
+ * with the requested one. These three are null when they cannot be worked out.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +28,14 @@
         [Column("ovhmrk")]
         public decimal? OverheadPercentageRate { get; set; }
         /// <summary>
+        /// Returns the overhead alone, or null when there is no rate. For example, a cost of 1000
+        /// at a rate of 10 gives 100.
+        /// </summary>
+        [NotMapped]
+        public decimal? OverheadAmount {
+            get { return EstimatedCost * (OverheadPercentageRate / 100); }
+        }
+        /// <summary>
         /// Returns the cost including overhead, not the overhead alone, and returns 0 when there is
         /// no rate even if EstimatedCost is set. For example, a cost of 1000 at a rate of 10 gives
         /// 1000 + 100 = 1100.
@@ -33,9 +43,9 @@
         public decimal Overhead { 
             get 
             {
-                if (OverheadPercentageRate.HasValue)
+                if (OverheadAmount.HasValue)
                 {
-                    return EstimatedCost + (EstimatedCost * (OverheadPercentageRate.Value / 100));
+                    return EstimatedCost + OverheadAmount.Value;
                 }
 
                 return 0M;
@@ -43,19 +53,31 @@
         }
         [Column("pftmrk")]
         public decimal? ProfitPercentageRate { get; set; }
+        /// <summary>
+        /// Returns the profit alone, or null when Overhead is zero or negative or there is no
+        /// profit rate. Math.Round rounds to a whole number with ties going to even, so Overhead
+        /// 1100 at 7.5 gives 82.5, which rounds to 82.
+        /// </summary>
+        [NotMapped]
+        public decimal? ProfitAmount {
+            get
+            {
+                if (Overhead > 0 && ProfitPercentageRate.HasValue)
+                {
+                    return Math.Round(Overhead * (ProfitPercentageRate.Value / 100));
+                }
+
+                return null;
+            }
+        }
         [Column("reqprc")]
         public decimal RequestedChangeAmount {
             get 
             {
-                // A zero or negative Overhead, or a null profit rate, yields 0. Math.Round rounds
-                // the profit to a whole number with ties going to even, so Overhead 1100 at 7.5
-                // gives 82.5, which rounds to 82, for a total of 1182.
-                if (Overhead > 0)
+                // Without a ProfitAmount this yields 0, not Overhead alone.
+                if (ProfitAmount.HasValue)
                 {
-                    if (ProfitPercentageRate.HasValue)
-                    {
-                        return Overhead + (Math.Round(Overhead * (ProfitPercentageRate.Value / 100)));
-                    }
+                    return Overhead + ProfitAmount.Value;
                 }
 
                 return 0M;
@@ -64,6 +86,14 @@
 
         [Column("aprprc")]
         public decimal? ApprovedChangeAmount { get; set; }
+        /// <summary>
+        /// Returns the approved amount less the requested one, so a cut is negative. Returns null
+        /// when there is no approved amount, or no ProfitAmount to base a requested amount on.
+        /// </summary>
+        [NotMapped]
+        public decimal? ApprovalDifference {
+            get { return ProfitAmount.HasValue ? ApprovedChangeAmount - RequestedChangeAmount : null; }
+        }
         [Column("cstcde")]
         public string CostCode { get; set; }
         [Column("csttyp")]
